When an ellipsoid has unequal sizes, its shading is wrong. The vertices are stretched to the requested sizes, but the normals remain those of a sphere, so a flattened or elongated shape is lit as if it were round. The closing face at the end of a cut ellipsoid has the same fault when SizeX and SizeZ differ.

Normals should be unit length and perpendicular to the real surface and to the real end face, including when one size is zero. Vertex positions, texture coordinates, face order and the normals of equal-sized ellipsoids should stay as they are.

The surface code in BuildMesh computes a point on the unit sphere in nor and multiplies it by sizeX2, sizeZ2 and sizeY2 to get pos. It then passes both to AddVertex, with nor still holding the sphere point. On a sphere the direction from the centre is also the surface normal, so this is right when the three sizes are equal. Once they differ, pos has been stretched and nor has not, so nor no longer stands perpendicular to the surface it describes.

Take sizeX = 4, sizeY = 1, sizeZ = 1 and a vertex on the equator at longitude π/4. The sphere point is about (0.707, 0.707, 0) and pos becomes about (1.414, 0.354, 0). The surface there runs along (-1.414, 0.354, 0). The present normal (0.707, 0.707, 0) has a dot product of -0.75 with that direction, where it should be zero. The true normal is about (0.243, 0.970, 0), so the present one is about 31 degrees off.

The end cap goes wrong for the same reason. Its normal is (-sinPhi, cosPhi, 0), which suits a cut through a sphere. The surface points at that longitude are scaled by sizeX2 in x and sizeZ2 in y, so the cut edge runs along (cosPhi * sizeX2, sinPhi * sizeZ2), and the cap's rim probably follows it. With the sizes above and a range of π/4, that edge direction is (1.414, 0.354), and its dot product with (-0.707, 0.707) is again -0.75. The flat face is lit as if it were turned.

Both cases have one cure. When points are scaled per axis, normals have to be divided by the same per-axis factors and then brought back to unit length. This holds for any plane or surface carried over from the unit sphere, so the cap normal can go through the same step as the surface normals. For the example vertex it gives (0.243, 0.970, 0), and for the cap (-0.243, 0.970, 0), whose dot product with the cut edge is zero.

Dividing literally by the sizes would break when a size is zero, and nothing in the surface code rules that out. I multiply each component by the product of the other two sizes instead. That differs from the division only by a common factor, which normalising removes. Because SizeY scales z and SizeZ scales y, the x component takes sizeY * sizeZ, the y component takes sizeX * sizeY, and the z component takes sizeX * sizeZ. That swap is the easiest thing to get wrong here, so it deserves a comment.

With sizeX = 0 and the other two at 1, the body collapses to a disc in the x = 0 plane. The sphere point (0.707, 0.707, 0) then gives (1, 0, 0), which is the disc's normal. With two sizes at zero all three products vanish and there is no meaningful normal. In that case I leave the incoming vector alone, so such a shape keeps the normals it has now and no NaN arises from a zero length.

I take the absolute value of each product. A negative size mirrors the positions, and today the normals ignore that sign entirely. Plain products would flip some components, which is a separate question of what a mirrored ellipsoid should mean. With absolute values no component changes sign, so this work corrects the lean of the normals and leaves mirroring as it is.

Order matters at each surface vertex. The position is read from nor, so nor may only be converted after pos is filled in. The same three position lines stand in four places, and adding a conversion call after each would leave that ordering to be kept right four times. I would rather put the placement and the conversion in one small private method taking both vectors by ref, and a second one for the normal alone, which the cap can call directly. Passing by ref works whether Vector3 is a struct or a class. The trigonometry and the texture coordinates stay where they are.

For equal sizes the three products are the same, so normalising returns the original direction, up to rounding. At a pole the x and y components are practically zero, so the normal remains along z whenever sizeX and sizeZ are both non-zero. A cap at a range of π/2 or π also keeps its normal, since one of sinPhi and cosPhi is then practically zero. The node's factory only constructs it with itself as the argument, so nothing on that side has to change. The comment on the cap does need rewording, because it gives (-sin, cos, 0) as the final normal.

A test should pin the example vertex and the π/4 cap with sizes 4, 1, 1, and check that every normal has length 1. It should also check perpendicularity with three different sizes, which would expose a mix-up between SizeY and SizeZ. An equal-sized ellipsoid should be compared with the sphere normals within a small tolerance, and the cases with one and two zero sizes should yield finite values. Positions should match today's for all of these.

@@ -137,6 +137,36 @@
     }
 
 
+    // Places a surface vertex. On entry nor is a point of the unit sphere; it is scaled by the
+    // half sizes to give pos, where SizeY scales z and SizeZ scales y. Only then is nor turned
+    // into the normal of the ellipsoid, because pos is read from it.
+    private void ToEllipsoidPoint( ref Vector3 pos , ref Vector3 nor )
+    {
+      pos.x = nor.x * (sizeX / 2.0);
+      pos.y = nor.y * (sizeZ / 2.0);
+      pos.z = nor.z * (sizeY / 2.0);
+      ToEllipsoidNormal( ref nor );
+    }
+
+
+    // Turns a normal of the unit sphere into the unit normal of the ellipsoid. Each component has
+    // to be divided by the size along its axis; multiplying by the other two sizes gives the same
+    // direction and also works for a size of 0. If no direction is left, nor is not changed.
+    private void ToEllipsoidNormal( ref Vector3 nor )
+    {
+      double x = nor.x * Math.Abs( sizeY * sizeZ );
+      double y = nor.y * Math.Abs( sizeX * sizeY );
+      double z = nor.z * Math.Abs( sizeX * sizeZ );
+      double length = Math.Sqrt( x * x + y * y + z * z );
+      if( length > 0.0 )
+      {
+        nor.x = x / length;
+        nor.y = y / length;
+        nor.z = z / length;
+      }
+    }
+
+
     protected override void BuildMesh()
     {
       base.BuildMesh();
@@ -195,11 +225,8 @@
             nor.x = cosThetaC * cosPhiNext;
             nor.y = cosThetaC * sinPhiNext;
             nor.z = sinThetaC;
-            // The unit-sphere point is used as the normal and is then scaled by the half sizes to
-            // give the position; SizeY scales z and SizeZ scales y.
-            pos.x = nor.x * sizeX2;
-            pos.y = nor.y * sizeZ2;
-            pos.z = nor.z * sizeY2;
+            // The unit-sphere point in nor gives both the position and the normal of the vertex.
+            ToEllipsoidPoint( ref pos , ref nor );
             // U runs from 0 to 1 across the longitude segments. V runs from 1 on the bottom row
             // down to 0 at the top, so row 0 gives V = 1.
             tc.x = (double)(j + 1) * dU;
@@ -215,9 +242,7 @@
             nor.x = cosThetaNext * cosPhiNext;
             nor.y = cosThetaNext * sinPhiNext;
             nor.z = sinThetaNext;
-            pos.x = nor.x * sizeX2;
-            pos.y = nor.y * sizeZ2;
-            pos.z = nor.z * sizeY2;
+            ToEllipsoidPoint( ref pos , ref nor );
             tc.x = (double)(j + 1) * dU;
             tc.y = 1.0 - (double)(i + 1) * dV;
             AddVertex( pos , nor , tc );
@@ -228,9 +253,7 @@
           nor.x = cosThetaNext * cosPhiC;
           nor.y = cosThetaNext * sinPhiC;
           nor.z = sinThetaNext;
-          pos.x = nor.x * sizeX2;
-          pos.y = nor.y * sizeZ2;
-          pos.z = nor.z * sizeY2;
+          ToEllipsoidPoint( ref pos , ref nor );
           // These two vertices are emitted on every row and walk the face edge back to the current
           // longitude, which completes the face's vertex order.
           tc.x = (double)(j) * dU;
@@ -240,9 +263,7 @@
           nor.x = cosThetaC * cosPhiC;
           nor.y = cosThetaC * sinPhiC;
           nor.z = sinThetaC;
-          pos.x = nor.x * sizeX2;
-          pos.y = nor.y * sizeZ2;
-          pos.z = nor.z * sizeY2;
+          ToEllipsoidPoint( ref pos , ref nor );
           tc.x = (double)(j) * dU;
           tc.y = 1.0 - (double)(i) * dV;
           AddVertex( pos , nor , tc );
@@ -293,9 +314,10 @@
 
           // cap at end
           {
-            // The end cap lies in the plane rotated by the range. Its normal (-sin, cos, 0) points
-            // in the direction of increasing longitude at that angle, and its two rim vertices are
-            // added in the reverse order of the start cap's.
+            // The end cap closes the cut at the end of the range. On the unit sphere its normal is
+            // (-sin, cos, 0), the direction of increasing longitude at that angle; unequal SizeX
+            // and SizeZ tilt the cut, so the normal is converted like those of the surface. Its
+            // two rim vertices are added in the reverse order of the start cap's.
             double cosPhi = Math.Cos( ang );
             double sinPhi = Math.Sin( ang );
 
@@ -303,6 +325,7 @@
             nor.x = -sinPhi;
             nor.y = cosPhi;
             nor.z = 0.0;
+            ToEllipsoidNormal( ref nor );
             pos.x = 0.0;
             pos.y = 0.0;
             pos.z = 0.0;
